Code that handles a gateway reply can reach a text field of the submission only through the method written for that field. It cannot choose the field while running, so a table of reply locations and target fields cannot drive it, and every fallback for a blank field needs its own read and test. We want any text field to be selectable by value for reading, writing, checking for blank, and filling only while blank, with an invalid selection refused. Resetting and registering should also stop keeping separate field lists that can drift apart. Existing methods must behave as now.

A submission holds the approved flag and a set of text buffers, and each buffer is reached through a method that has the field's name built into it. SetTransactionId hands its value to P on the transactionId buffer and returns 0, and GetTransactionId returns K of that buffer. This is pleasant when the caller knows the field as it is being written. It is no help when the field is itself a piece of data, for example the second column of a table that says which part of a reply goes where.

The client that drives this class already feels the lack. Before it calls SetCode it puts GetCode through N and compares the result with 0, and it tests GetApprovalCode and GetText the same way. Each fallback is therefore a read, a test and a write, of which the read and the write have to name the same field, and a slip between the two names would compile without complaint.

The second half of the problem is inside the class. Reset calls a on twelve buffers, one statement each, and RegisterFields passes eleven buffers to u on a ValueEncoder, again one statement each. The two runs have the same order and differ only in payload, which RegisterFields leaves out. Nothing ties them together. A field that gets its buffer and its methods but is forgotten in Reset would carry text from one reply into the next, and nothing would point at the omission.

Both halves have one cause: the class has no value that stands for a field. Once there is one, selecting a field at run time and walking all the fields are the same mechanism. I add a nested enum, ReplyField, with one member per text buffer, and a private method, BufferFor, that turns a member into its buffer. SetField, GetField, IsFieldBlank and FillField are thin layers on top of that, and Reset and RegisterFields become loops.

I consider selecting by string name and decide against it. A misspelt string is found only when that path runs, whereas a misspelt enum member does not compile, and nothing here suggests that the gateway's own names match ours. If a table has to come from text one day, the translation from text to ReplyField belongs with the code that reads the text.

I also consider keeping an array of the buffers on each instance. The buffers are protected internal and not readonly, so code elsewhere in the assembly is allowed to replace one, and an array filled at construction would go on pointing at the old buffer. BufferFor reads the field at the moment of the call, so it always agrees with the named methods. The only thing I keep is a static array of the enum's members, which holds no state of any submission.

That static array comes from Enum.GetValues and is not typed out by hand. A handwritten list would be one more thing to keep in step, which is the very fault I want to be rid of. Enum.GetValues returns members by ascending value, and with no explicit numbers that is the order of declaration. I declare them in the order Reset uses today, from ApprovalCode to TransactionId with Payload sixth, so both loops touch the buffers in the present sequence. This matters most for RegisterFields, because the encoder might depend on the order of its calls to u.

Forgetting something then becomes loud. If somebody adds a member to ReplyField without a case in BufferFor, the default branch throws ArgumentOutOfRangeException. The constructor runs Reset and Reset visits every member, so the very first new Submission fails. The same branch refuses a number cast to ReplyField that matches no member, which is better than ignoring the write or returning an empty string that looks like a real answer.

Payload needs care in two places. Reset includes it today and RegisterFields does not, so the registering loop skips ReplyField.Payload explicitly and the encoder still gets the same eleven buffers. SetField takes a string only and goes through P, so it matches the string setters; a byte array still goes in through SetPayloadBytes. The approved flag is a bool and not a text buffer, so it stays outside ReplyField, and Reset keeps its own statement that sets it to false.

FillField needs a rule for what counts as blank. I use string.IsNullOrEmpty on K, so a null result and an empty string are both blank, while a single space is text and is kept. Trimming would be a decision about the meaning of the gateway's data, and this class makes none of those today. FillField returns a bool where the setters return a constant 0, because a caller trying several sources in turn wants to know whether the offered value was taken. If the offered value is itself null or empty, it writes nothing and returns false, so the next source still gets its chance.

Take a fresh submission and two candidate transaction ids, "T100" and then "T200". With the present lines, two calls to SetTransactionId hand both values to P, and assuming P replaces what the buffer holds, GetTransactionId ends up giving "T200"; to keep the first, the caller has to read and test in between. With the new lines, FillField(ReplyField.TransactionId, "T100") finds the field blank, stores the value and returns true. The same call with "T200" finds text, leaves it alone and returns false, and GetTransactionId still gives "T100".

For a second case, offer "" and then "T200" to a blank transaction id. The first FillField returns false without calling P, and the second returns true and stores "T200". An invalid selection such as (ReplyField)99 throws even when the offered value is empty, because the blank check resolves the buffer before the value is looked at. That ordering is deliberate: a wrong table entry should not stay hidden until the day its source happens to carry text.

I leave the named setters and getters with their direct calls. Sending them through SetField would alter every one of them for no gain to a caller, and they already are the plainest statement of which buffer they use. Their signatures and results stay as they are, and so do those of Reset and RegisterFields, both of which the client calls. The comment at the head of the class does need attention: it says payload is the only field with two setters, which is true from now on only of setters written for one field, and it should mention the selectable access.

Tests should pin the pairing first: for every ReplyField member, write a distinct value through SetField and read it back both through GetField and through the matching named getter, since a crossed case in BufferFor is the likeliest mistake. After Reset, every member should be blank and IsApproved should be false. FillField deserves cases for a blank field, an occupied one, a null and an empty offer, and a value of one space already in place. One more test should cast an unknown number and expect ArgumentOutOfRangeException. Whether RegisterFields still skips payload is harder to observe from outside, because its encoder is local to the call, so I would check that in review.

@@ -2,8 +2,10 @@
  * Carries the result of a gateway submission: an approved flag and twelve text fields. These
  * include approval, AVS, CVV and error codes, a document id, invoice and transaction ids, and a
  * payload. The constructor runs Reset, every setter returns 0 whatever its buffer's P returns, and
- * getters return each buffer's K. The payload is the only field with two setters, one for a string
- * and one for a byte array. Clone is shallow, unlike the copy-per-buffer Clone of ContactDetails.
+ * getters return each buffer's K. The payload is the only field with two setters of its own, one
+ * for a string and one for a byte array. Every text field can also be selected by a ReplyField
+ * value, through SetField, FillField, GetField and IsFieldBlank; Reset and RegisterFields walk the
+ * same enum. Clone is shallow, unlike the copy-per-buffer Clone of ContactDetails.
  */
 using System;
 namespace PaymentGateway
@@ -12,6 +14,33 @@
 	{
 		protected internal bool approved;
 
+		/// <summary>
+		/// Selects one of the text fields. The approved flag is not text and has no member here.
+		/// </summary>
+		/// <remarks>
+		/// Reset and RegisterFields visit the members in the order they are declared, so give them
+		/// no explicit values. Each member needs a case in BufferFor.
+		/// </remarks>
+		public enum ReplyField
+		{
+			ApprovalCode,
+			DocumentId,
+			AVSResult,
+			Code,
+			CVVResult,
+			Payload,
+			ErrorCode,
+			ErrorText,
+			InvoiceNumber,
+			ProcessorCode,
+			Text,
+			TransactionId
+		}
+
+		// Every member of ReplyField, in declaration order.
+		private static readonly ReplyField[] ReplyFields =
+			(ReplyField[])Enum.GetValues(typeof(ReplyField));
+
 		public object Clone()
 		{
 			// MemberwiseClone copies approved by value but keeps all twelve TextBuffer references
@@ -48,6 +77,41 @@
 			this.Reset();
 		}
 
+		private TextBuffer BufferFor(ReplyField field)
+		{
+			// Reads the buffer field on every call, so a buffer that has been replaced is still
+			// found. A member without a case makes the constructor fail, because Reset visits all.
+			switch (field)
+			{
+				case ReplyField.ApprovalCode:
+					return this.approvalCode;
+				case ReplyField.DocumentId:
+					return this.documentId;
+				case ReplyField.AVSResult:
+					return this.avsResult;
+				case ReplyField.Code:
+					return this.code;
+				case ReplyField.CVVResult:
+					return this.cvvResult;
+				case ReplyField.Payload:
+					return this.payload;
+				case ReplyField.ErrorCode:
+					return this.errorCode;
+				case ReplyField.ErrorText:
+					return this.errorText;
+				case ReplyField.InvoiceNumber:
+					return this.invoiceNumber;
+				case ReplyField.ProcessorCode:
+					return this.processorCode;
+				case ReplyField.Text:
+					return this.text;
+				case ReplyField.TransactionId:
+					return this.transactionId;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
 		public int SetApproved(bool value)
 		{
 			approved = value;
@@ -134,6 +198,30 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Sets the selected text field as its own string setter does, and returns 0.
+		/// </summary>
+		public int SetField(ReplyField field, string value)
+		{
+			this.BufferFor(field).P(value);
+			return 0;
+		}
+
+		/// <summary>
+		/// Sets the selected text field only while it is blank. Returns true when the value was
+		/// stored, false when the field already had text or the value is null or empty.
+		/// </summary>
+		public bool FillField(ReplyField field, string value)
+		{
+			// The field is checked first, so an invalid selection is refused whatever the value.
+			if (!this.IsFieldBlank(field) || string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			this.SetField(field, value);
+			return true;
+		}
+
 		public bool IsApproved()
 		{
 			return approved;
@@ -203,23 +291,31 @@
 		}
 
 		/// <summary>
+		/// Returns the selected text field as its own getter does.
+		/// </summary>
+		public string GetField(ReplyField field)
+		{
+			return this.BufferFor(field).K();
+		}
+
+		/// <summary>
+		/// True when the selected text field is null or empty; white space counts as text.
+		/// </summary>
+		public bool IsFieldBlank(ReplyField field)
+		{
+			return string.IsNullOrEmpty(this.GetField(field));
+		}
+
+		/// <summary>
 		/// Covers all twelve buffers, payload included, sets approved to false and returns 0.
 		/// </summary>
 		protected internal int Reset()
 		{
 			approved = false;
-			this.approvalCode.a();
-			this.documentId.a();
-			this.avsResult.a();
-			this.code.a();
-			this.cvvResult.a();
-			this.payload.a();
-			this.errorCode.a();
-			this.errorText.a();
-			this.invoiceNumber.a();
-			this.processorCode.a();
-			this.text.a();
-			this.transactionId.a();
+			foreach (ReplyField field in ReplyFields)
+			{
+				this.BufferFor(field).a();
+			}
 			return 0;
 		}
 
@@ -229,17 +325,13 @@
 			// this call alone; always returns 0.
 			int result = 0;
 			ValueEncoder encoder = new ValueEncoder();
-			encoder.u(this.approvalCode);
-			encoder.u(this.documentId);
-			encoder.u(this.avsResult);
-			encoder.u(this.code);
-			encoder.u(this.cvvResult);
-			encoder.u(this.errorCode);
-			encoder.u(this.errorText);
-			encoder.u(this.invoiceNumber);
-			encoder.u(this.processorCode);
-			encoder.u(this.text);
-			encoder.u(this.transactionId);
+			foreach (ReplyField field in ReplyFields)
+			{
+				if (field != ReplyField.Payload)
+				{
+					encoder.u(this.BufferFor(field));
+				}
+			}
 			return result;
 		}
 	}
